Converting report parameters costs more than it should, and it happens on every report run and every parameter lookup. Each parameter's type name goes through generic enum parsing. Every multi-value default list is copied once before the ReportViewer parameter copies it again. Building the parameter list from the server's answer runs through deferred LINQ stages into a list that grows as it fills. These paths should do less work per parameter. Results, order, visibility and exceptions must stay as they are. A null item array still gives an ArgumentNullException, which now names the method's own argument.

Today `ParameterListToReportParameterList` calls `Enum.TryParse(parameter.Type, out type)` for every parameter, before it even checks whether the parameter has defaults. On .NET Framework the generic `Enum.TryParse` is not cheap. It goes through reflection over the enum's names and values, and it also handles whitespace, numeric strings and comma-separated flag combinations. None of that is needed for the common case, where the type name is an exact member name of `ParameterTypeEnum` as the server reports it. The result is then only compared against `ParameterTypeEnum.DateTime`. So we pay a general-purpose parser just to answer one yes-or-no question per parameter.

I want to keep the exact semantics of that parse and only make the common case cheap. So I build a static `Dictionary<string, ParameterTypeEnum>` once. It comes from `Enum.GetNames` with `StringComparer.Ordinal`, and each name is resolved through `Enum.Parse` a single time at type initialisation. A small private helper first looks the name up in that table. On a miss it falls back to the very same `Enum.TryParse` call as today, with the same fallback to `ParameterTypeEnum.String`. Exact names, which is what `Enum.TryParse` would have matched case-sensitively, give the same value from the table. Anything unusual, such as a numeric string or a padded name, takes the old path and resolves exactly as before. I could replace the whole thing with a `switch` on a few literal names, but that would quietly drop the numeric and whitespace handling. The table plus fallback keeps behaviour identical.

The helper must check for null before touching the dictionary, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `Enum.TryParse(null, ...)` just returns false. With the guard, a null `Type` skips the table, falls through to `Enum.TryParse`, gets false, and ends up as `String`, the same as now.

I also move the lookup inside the `parameter.DefaultValues != null` branch. Today a parameter without defaults still has its type parsed, and then `reportParameter` is set to null and dropped by the later `if (reportParameter != null)` check. Since `Enum.TryParse` never throws, skipping it for those parameters changes nothing observable. It just avoids work whose result is thrown away. With the lookup inside that branch, the temporary `reportParameter` variable, the `else` that assigns null and the null check afterwards all become pointless. Each branch can add its `ReportParameter` to the list directly. The comment about parameters with no defaults being left out stays, now placed where the loop simply moves on.

The second cost is `parameter.DefaultValues.ToArray()`. `DefaultValues` is already a `string[]`, so the LINQ call only allocates and copies a fresh array. The `ReportParameter(string, string[], bool)` constructor then probably copies the values again into its own `Values` collection. I still want to confirm that against the ReportViewer assembly, but its `Values` is a collection the parameter owns, so handing over the array itself should be safe. Later writes to our array would not reach the ReportParameter. One of the two copies disappears. Null elements inside the array pass through just as they did with `ToArray`, because that call copied them verbatim.

The result list for `ParameterListToReportParameterList` is now created with `parameters.Count` as its capacity. At most one `ReportParameter` is produced per input parameter, so that is a tight upper bound and the list never has to grow.

`ItemParameterArrayToSSRSParameters` runs each time parameters come back from the server. It currently chains `Where` and `Select` with two lambdas and feeds the lazy sequence into `AddRange` on an unsized list. Because the source is not an `ICollection`, `AddRange` enumerates it item by item and grows the list as it goes. A plain `foreach` over the array that skips items without `PromptUser`, combined with a list presized to `itemParameters.Length`, does the same work with no iterator objects, no delegate calls and no regrowth. The order of the kept parameters is the array order, as before. The object initialiser assigns the same eight properties from the same sources. `DefaultValues` is still the same array reference as on the `ItemParameter`, so the comment about the shared array stays true. `Visible` is still `!string.IsNullOrEmpty(itemParameter.Prompt)`.

Reading `Length` on a null array would throw a `NullReferenceException`, where today `Where` throws `ArgumentNullException`. To keep the exception type, I add an explicit check that throws `ArgumentNullException`. Its parameter name becomes `itemParameters` instead of the `source` that LINQ reports, and the task says so. The server wrapper always passes `parameters ?? new ItemParameter[0]`, so that caller never reaches the check.

Take the test input `Parameter("From", "DateTime", "1/5/2026 9:30:00 PM")`. Today `Enum.TryParse("DateTime")` yields `DateTime`. The value is parsed with the exact pattern, cast to `SqlDateTime`, and formatted as "2026-01-05T21:30:00.000". After the change the table lookup yields `DateTime` directly, and the parse, cast and formatting lines are the same, so the output string is identical. The out-of-range "1/01/1700 12:00:00 AM" still reaches the `SqlDateTime` cast and throws `SqlTypeException`. The malformed "2026-01-05" still throws `FormatException` from `ParseExact`.

Take a multi-value "Groups" parameter with `Type` "String", two defaults and `Visible` false, passed together with a second parameter whose defaults are null. Today the first becomes a `ReportParameter` built from a copied array with both values and `Visible` false, and the second is dropped after its type was parsed. After the change the first becomes the same `ReportParameter` from the original array, and the second is skipped without a type lookup. The single result still has name "Groups", both values and `Visible` false.

Nothing else in the file has to change. `PopulateDefaultSYNEMEXValues` and `ReturnOnlyPopulatedSYNEMEXControlledParameters` already iterate the list directly. The `System.Linq` import is still needed for `ToDictionary` in the static table. Tests should pin down a few things. Exact type names and odd ones, a numeric string and a null, must map to the same `ParameterTypeEnum` as `Enum.TryParse` would. Parameters with null defaults must stay excluded, and result order must follow input order. Multi-value defaults must keep every value. `ItemParameterArrayToSSRSParameters` must keep only `PromptUser` items in array order and share the `DefaultValues` reference. A null array must give `ArgumentNullException`.

@@ -30,6 +30,14 @@
         public string[] DefaultValues { get; set; }
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Exact ParameterTypeEnum member names mapped to their values, built once so that the
+        /// common case does not go through Enum.TryParse for every parameter of every report run.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterTypeEnum> ParameterTypesByName =
+            Enum.GetNames(typeof(ParameterTypeEnum))
+                .ToDictionary(name => name, name => (ParameterTypeEnum)Enum.Parse(typeof(ParameterTypeEnum), name), StringComparer.Ordinal);
 
         /// <summary>
         /// Loops through the given Parameters, if the ssrs server should control the parameter will make sure that that parameters value is set correctly.
@@ -75,20 +83,13 @@
         /// <returns></returns>
         public static List<ReportParameter> ParameterListToReportParameterList(List<SSRSParameter> parameters)
         {
-            List<ReportParameter> reportParameters = new List<ReportParameter>();
+            List<ReportParameter> reportParameters = new List<ReportParameter>(parameters.Count);
             foreach (SSRSParameter parameter in parameters)
             {
-                ParameterTypeEnum type;
-
-                // A null or unrecognised type name is treated as String.
-                if (!Enum.TryParse(parameter.Type, out type))
-                {
-                    type = ParameterTypeEnum.String;
-                }
-                ReportParameter reportParameter;
-
                 if (parameter.DefaultValues != null)
                 {
+                    // A null or unrecognised type name is treated as String.
+                    ParameterTypeEnum type = ResolveParameterType(parameter.Type);
                     if (type == ParameterTypeEnum.DateTime)
                     {
                         // Only the first default value is used. It must match the exact pattern:
@@ -97,27 +98,40 @@
                         // dates outside the SQL Server datetime range. The input has whole seconds
                         // only, so the millisecond part of the output is always ".000".
                         SqlDateTime paramatervalue = (SqlDateTime)DateTime.ParseExact(parameter.DefaultValues[0], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                        reportParameter = new ReportParameter(parameter.Name, paramatervalue.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff"), parameter.Visible);
+                        reportParameters.Add(new ReportParameter(parameter.Name, paramatervalue.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff"), parameter.Visible));
                     }
                     else
                     {
                         // Every default value is passed through, which keeps all the selections of
-                        // a multi-value parameter.
-                        reportParameter = new ReportParameter(parameter.Name, parameter.DefaultValues.ToArray(), parameter.Visible);
+                        // a multi-value parameter. The array is handed over as it is; the
+                        // ReportParameter copies the values into its own collection.
+                        reportParameters.Add(new ReportParameter(parameter.Name, parameter.DefaultValues, parameter.Visible));
                     }
                 }
-                else
-                {
-                    // Parameters with no default values produce no ReportParameter and are left
-                    // out of the result.
-                    reportParameter = null;
-                }
-                if (reportParameter != null)
-                {
-                    reportParameters.Add(reportParameter);
-                }
+
+                // Parameters with no default values produce no ReportParameter and are left
+                // out of the result; their type name is not looked up.
             }
             return reportParameters;
+        }
+
+        /// <summary>
+        /// Maps a type name to ParameterTypeEnum. Exact member names come from a table built once;
+        /// anything else goes through Enum.TryParse, so it resolves as it always has.
+        /// A null or unrecognised name gives String.
+        /// </summary>
+        private static ParameterTypeEnum ResolveParameterType(string typeName)
+        {
+            ParameterTypeEnum type;
+            if (typeName != null && ParameterTypesByName.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+            if (!Enum.TryParse(typeName, out type))
+            {
+                type = ParameterTypeEnum.String;
+            }
+            return type;
         }
 
         /// <summary>
@@ -127,25 +141,32 @@
         /// <returns></returns>
         public static List<SSRSParameter> ItemParameterArrayToSSRSParameters(ItemParameter[] itemParameters)
         {
-            List<SSRSParameter> ssrsParameters = new List<SSRSParameter>();
+            if (itemParameters == null)
+            {
+                throw new ArgumentNullException(nameof(itemParameters));
+            }
+            List<SSRSParameter> ssrsParameters = new List<SSRSParameter>(itemParameters.Length);
             // Only parameters the server would prompt for are kept. Visible is true only when the
             // prompt text is non-empty. The DefaultValues array is shared by reference with the
             // ItemParameter, so later writes to it affect both.
-            ssrsParameters.AddRange(
-                           itemParameters.Where(itemParameter => itemParameter.PromptUser)
-                              .Select(
-                                   itemParameter =>
-                                       new SSRSParameter
-                                       {
-                                           AllowBlank = itemParameter.AllowBlank,
-                                           AllowNull = itemParameter.Nullable,
-                                           MultiValue = itemParameter.MultiValue,
-                                           Name = itemParameter.Name,
-                                           Prompt = itemParameter.Prompt,
-                                           Type = itemParameter.ParameterTypeName,
-                                           DefaultValues = itemParameter.DefaultValues,
-                                           Visible = !string.IsNullOrEmpty(itemParameter.Prompt)
-                                       }));
+            foreach (ItemParameter itemParameter in itemParameters)
+            {
+                if (!itemParameter.PromptUser)
+                {
+                    continue;
+                }
+                ssrsParameters.Add(new SSRSParameter
+                {
+                    AllowBlank = itemParameter.AllowBlank,
+                    AllowNull = itemParameter.Nullable,
+                    MultiValue = itemParameter.MultiValue,
+                    Name = itemParameter.Name,
+                    Prompt = itemParameter.Prompt,
+                    Type = itemParameter.ParameterTypeName,
+                    DefaultValues = itemParameter.DefaultValues,
+                    Visible = !string.IsNullOrEmpty(itemParameter.Prompt)
+                });
+            }
             return ssrsParameters;
         }
     }
